In the per-block circuit matrices, the code that picks the S, R or X letter and the "+" cell is nested unbraced if/else, where it is easy to misread which else belongs to which test. Make those rules readable at a glance, with identical report output.

Both loops over block.Circuits build a table line cell by cell, and both hang an unbraced if/else directly under an unbraced for. The first is the worse one: the OutputFixMask test sits inside the OutputEnableMask test, two else branches follow, and only indentation tells the reader that " X|" belongs to the outer condition. Someone adding a statement or another letter there can easily attach it to the wrong branch. The second loop has a single else, but its condition spells out config.Matrix[i].MatrixRow[block] twice, which buries the actual bit test.

I want each loop to state its facts first and then choose the text. For the letters that means two booleans, isEnabled and isFixed, followed by one conditional expression. For the cells it means taking the matrix row for the block into blockRow ahead of the loop, then asking whether the circuit is routed. Adding braces alone would remove the ambiguity but keep three separate appends to sp. A shared helper for the bit test would need a parameter type that suits all the masks, which is more than two loops justify.

With enable 0b101 and fix 0b001, three circuits give " S| X| R|" today, and they give the same afterwards: circuit 2 has isEnabled false, so isFixed does not matter. For an input whose OutputBits is 5, the three cells are "_+|__|_+|" both ways, and a null row still yields "__|" for every circuit because the null check stays in front of the bit test.

I keep the "> 0" comparisons on purpose. Switching to "!= 0" could change the result for the highest bit if any of these values is a signed 32-bit integer. OutputFixMask is now read even for a disabled circuit, and the matrix row is looked up once even when a block has no circuits; both are probably plain reads without side effects. A test should pin the S, X, R line for those masks, plus one input with a row for the block and one without.

@@ -372,13 +372,11 @@
                         // fix are set, R when only enable is set, and X when enable is clear. With
                         // enable 0b101 and fix 0b001, circuits 1..3 print S, X, R.
                         for (int r = 0; r < block.Circuits.Count; r++)
-                            if ((block.OutputEnableMask & (1 << r)) > 0)
-                                if ((block.OutputFixMask & (1 << r)) > 0)
-                                    sp += " S|";
-                                else
-                                    sp += " R|";
-                            else
-                                sp += " X|";
+                        {
+                            bool isEnabled = (block.OutputEnableMask & (1 << r)) > 0;
+                            bool isFixed = (block.OutputFixMask & (1 << r)) > 0;
+                            sp += isEnabled ? (isFixed ? " S|" : " R|") : " X|";
+                        }
                         textWriter.WriteLine(sp);
                         textWriter.WriteLine(routeMatrixHeader);
                         for (int i = 0; i < config.Matrix.Count; i++)
@@ -396,12 +394,13 @@
                             // A circuit cell is "_+|" when bit r is set in this input's OutputBits
                             // for this block. It is "__|" when the bit is clear or the input has
                             // no row for the block.
+                            var blockRow = config.Matrix[i].MatrixRow[block];
                             for (int r = 0; r < block.Circuits.Count; r++)
-                                if (config.Matrix[i].MatrixRow[block] != null &&
-                                    (config.Matrix[i].MatrixRow[block].OutputBits_Param.OldValue & (1 << r)) > 0)
-                                    row += "_+|";
-                                else
-                                    row += "__|";
+                            {
+                                bool isRouted = blockRow != null &&
+                                                (blockRow.OutputBits_Param.OldValue & (1 << r)) > 0;
+                                row += isRouted ? "_+|" : "__|";
+                            }
                             textWriter.WriteLine(row);
                         }
                         textWriter.WriteLine(routeMatrixHeader);
